Known players can only be stored one at a time today. Each stored player whose row changes costs its own save and transaction. Importing a whole player list therefore means one write per player. If the import fails halfway, the earlier players stay stored and the later ones do not.

I want a way to store a list of players with one save. It should follow exactly the same skip and update rules as the single-player path. When the list holds the same number more than once, the last valid entry should win. The single-player call must keep behaving as it does now.

UpsertKnownPlayer does four things in one method body. It returns early for a null player, for a blank or "*"-prefixed player number, and for a name that is blank in both parts. It then normalises the remaining fields to empty strings and looks up KnownPlayers by player number alone. If there is no row it adds one and calls SaveChanges. If the row exists but the first name, last name or country differs, it overwrites those fields and Source, then calls SaveChanges. If nothing differs it does not save.

The comment on the add branch already points at the weakness: each upsert saves immediately instead of batching with other pending changes. That is fine for the current caller, which upserts one player as an event arrives. It is a poor fit for storing a whole list. Each SaveChanges is its own round trip and its own SQLite transaction. A list of a few hundred members becomes a few hundred small transactions, and a failure partway leaves a half-written table. Nothing in the class offers a way to store many players at once under the same rules.

The obvious shortcut would be for a caller to loop over UpsertKnownPlayer. That gives exactly the per-row saves I want to avoid. The other shortcut is to copy the validation and lookup logic into a new batch method. That would duplicate the guest rule, the blank-name rule and the change comparison, and the two copies would drift apart. So I split the existing method into two private pieces that both entry points share.

The first piece, ToKnownPlayerCandidate, holds all the deciding. It returns null where the old code returned early. Otherwise it returns an untracked KnownPlayer built from the normalised number, names, country and Source. The early exits keep their exact conditions and only change from return to return null. The object initialiser is the same one the add branch used before, so a newly added row gets the same values as today.

The second piece, ApplyKnownPlayer, holds the lookup and the stage-or-update step without saving. It queries by candidate.PlayerNumber. If there is no row it adds the candidate itself and returns true. If the row differs in first name, last name or country, it copies those fields and Source across and returns true. Otherwise it returns false. The comment about the lookup being by number alone moves with the query, because it is still true there.

UpsertKnownPlayer then becomes three steps: build the candidate, return on null, and call SaveChanges only when ApplyKnownPlayer reports a change. That keeps today's behaviour for the single caller. An add saves, a real change saves, and an identical row or a skipped player does not call SaveChanges. SaveChanges still flushes whatever else is pending in the context, exactly as before. The comment about saving immediately stays next to that save, now worded for the single-player path.

The new UpsertKnownPlayers takes an IEnumerable of nullable players, matching the single method's parameter. It builds candidates, applies them all, calls SaveChanges once if anything changed, and returns the number of rows inserted or updated. I return a count rather than void because a batch caller will likely want to log or check how much was written. The single method stays void so its caller compiles unchanged. Exceptions from SaveChanges still propagate as they do in the single path. I do not catch and log them, because UpsertKnownPlayer does not either.

The subtle part is repeated numbers within one batch. ApplyKnownPlayer looks up rows with a database query on context.KnownPlayers, and that query does not see an entity that has been added but not yet saved. In the single path this never matters, because every add is saved before the next call runs its query. In a batch with no save between items, two entries for "123" would both find no row and both be added, giving two rows for one number. Every later FirstOrDefault lookup would then depend on unspecified row order.

I avoid that by collapsing the batch to one candidate per number before touching the context. A dictionary keyed by PlayerNumber is overwritten as the input is walked, so the last one wins. Only candidates that passed the filters enter the dictionary, so a later guest or blank-name entry cannot hide an earlier valid one. This matches what repeated single calls would leave behind, since those also skip invalid entries and let the last valid one overwrite.

Here is an example with three players: "123" named Ann Lee, "*7" named Bob Roe, then "123" named Ann Li, and no existing rows. Calling UpsertKnownPlayer for each gives this sequence. The first call adds Ann Lee and saves. The guest is skipped. The third finds the saved row, sees LastName "Lee" against "Li", updates it and saves again. That is two SaveChanges calls ending in one row, Ann Li. Passing the same three players to UpsertKnownPlayers gives one candidate for "123", Ann Li, and drops the guest. The lookup finds nothing, so the candidate is added and changed becomes 1. One SaveChanges writes the single row, Ann Li, and the method returns 1.

A second example has an existing row "55" Eva Kim, country "NL". A batch holds "55" Eva Kim "NL" and "56" with both names empty. The "56" entry is rejected by the blank-name check and never becomes a candidate. The "55" candidate matches the stored row in all three compared fields, so ApplyKnownPlayer returns false. No SaveChanges runs and the method returns 0, just as a single call for "55" would not have saved.

There is one corner where the batch is not a literal replay of repeated single calls. Say earlier entries for a number change the name and a later entry restores the stored name with a different Source. Single calls would rewrite the row each time and end with the later Source. The batch compares only the final candidate against the stored row, sees no difference in name or country, and leaves Source alone. That follows the existing rule that Source is only refreshed alongside a name or country change, so I accept it rather than add a separate Source comparison the single path does not have. I also update the header comment of the class, which describes how known players are kept, to mention that they can be stored singly or as a batch with one save.

Tests should pin down several things:

- A batch with two valid entries for the same number produces one row holding the last entry's values.
- Guest numbers, blank numbers and entries with both names blank are never written, and a trailing invalid entry does not override an earlier valid one.
- The returned count equals inserts plus real updates, and is 0 when every stored row already matches.
- UpsertKnownPlayer alone still inserts, updates and skips exactly as before, including not saving when nothing differs.

@@ -5,7 +5,8 @@
  * them through change tracking. GetTwinnedResults loads a set of sections' results and can attach
  * each result's counterpart from the mate board. CreateTwinnedResults then pairs each board's
  * North-South and East-West results. Known players are kept in their own table keyed by player
- * number, and guest numbers starting with "*" are never stored or returned.
+ * number, and guest numbers starting with "*" are never stored or returned. Known players can be
+ * stored one at a time, each with its own save, or as a batch that is written with a single save.
  */
 using System.Data;
 using BellaLin.Quavovio3.Infrastructure.Extensions;
@@ -274,19 +275,78 @@
     /// Writes one row to the KnownPlayers table if the player has name data
     /// and is not a guest. Skips guest numbers (starting with "*") and entries with no
     /// first or last name. Updates the name/country if the player number already exists.
+    /// Saves at once when something changed. Use UpsertKnownPlayers to store many players
+    /// with a single save.
     /// </summary>
     protected void UpsertKnownPlayer(BcsSqLiteDataContext context, Player? player)
     {
+        var candidate = ToKnownPlayerCandidate(player);
+        if (candidate is null)
+        {
+            return;
+        }
+
+        // A single upsert saves immediately rather than batching with other pending changes.
+        if (ApplyKnownPlayer(context, candidate))
+        {
+            context.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rules as UpsertKnownPlayer to every player in the list and writes all
+    /// resulting inserts and updates with one SaveChanges call, so the batch is stored in a single
+    /// transaction. When several valid players share a number, the last one wins. Returns the
+    /// number of rows that were inserted or updated.
+    /// </summary>
+    protected int UpsertKnownPlayers(BcsSqLiteDataContext context, IEnumerable<Player?> players)
+    {
+        // Unsaved additions are not seen by the lookup query, so each number may be applied only
+        // once per batch. Skipped players (guests, blank numbers, blank names) never enter the
+        // dictionary, so a later skipped entry cannot hide an earlier valid one.
+        var candidatesByNumber = new Dictionary<string, KnownPlayer>();
+        foreach (var player in players)
+        {
+            var candidate = ToKnownPlayerCandidate(player);
+            if (candidate is not null)
+            {
+                candidatesByNumber[candidate.PlayerNumber] = candidate;
+            }
+        }
+
+        var changed = 0;
+        foreach (var candidate in candidatesByNumber.Values)
+        {
+            if (ApplyKnownPlayer(context, candidate))
+            {
+                changed++;
+            }
+        }
+
+        if (changed > 0)
+        {
+            context.SaveChanges();
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds an untracked KnownPlayer from the player's normalised number, names and country,
+    /// or returns null when the player must not be stored.
+    /// </summary>
+    private KnownPlayer? ToKnownPlayerCandidate(Player? player)
+    {
         if (player is null)
         {
-            return;
+            return null;
         }
 
         // A null player number becomes empty and is skipped by the whitespace check.
         var playerNumber = player.PlayerNumber ?? "";
         if (playerNumber.IsNullOrWhiteSpace() || playerNumber.StartsWith("*"))
         {
-            return;
+            return null;
         }
 
         var firstName = player.FirstName ?? "";
@@ -295,34 +355,45 @@
         // name is still stored.
         if ((firstName + lastName).IsNullOrWhiteSpace())
         {
-            return;
+            return null;
         }
 
         var country = player.CountryCode ?? "";
 
+        return new KnownPlayer
+        {
+            PlayerNumber = playerNumber,
+            FirstName    = firstName,
+            LastName     = lastName,
+            CountryCode  = country,
+            Source       = player.Source
+        };
+    }
+
+    /// <summary>
+    /// Adds the candidate, or copies its values onto the stored row with the same player number,
+    /// without saving. Returns true when the context now holds a change for it.
+    /// </summary>
+    private bool ApplyKnownPlayer(BcsSqLiteDataContext context, KnownPlayer candidate)
+    {
         // The lookup is by player number alone, so one row serves that number across all sessions.
-        var existing = context.KnownPlayers.FirstOrDefault(p => p.PlayerNumber == playerNumber);
+        var existing = context.KnownPlayers.FirstOrDefault(p => p.PlayerNumber == candidate.PlayerNumber);
         if (existing is null)
         {
-            context.KnownPlayers.Add(new KnownPlayer
-            {
-                PlayerNumber = playerNumber,
-                FirstName    = firstName,
-                LastName     = lastName,
-                CountryCode  = country,
-                Source       = player.Source
-            });
-            // Each upsert saves immediately rather than batching with other pending changes.
-            context.SaveChanges();
-        }
-        else if (existing.FirstName != firstName || existing.LastName != lastName || existing.CountryCode != country)
-        {
-            existing.FirstName   = firstName;
-            existing.LastName    = lastName;
-            existing.CountryCode = country;
-            existing.Source      = player.Source;
-            context.SaveChanges();
-        }
+            context.KnownPlayers.Add(candidate);
+            return true;
+        }
+
+        if (existing.FirstName != candidate.FirstName || existing.LastName != candidate.LastName || existing.CountryCode != candidate.CountryCode)
+        {
+            existing.FirstName   = candidate.FirstName;
+            existing.LastName    = candidate.LastName;
+            existing.CountryCode = candidate.CountryCode;
+            existing.Source      = candidate.Source;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
